Most checks in the main-window tests look at a node or two picked from a tree, so they can pass while the rest is wrong. The tick test reads one grandchild of Place and one of Ship. The drop test checks only the size of the copy. The message-list test says cleaning leaves the trees alone but never checks it. Clean All is never shown to spare the left tree. The legend test never checks that one form opens and closes.

Each of these checks should cover the whole tree or the whole effect it claims.

The fixture drives the real form, so these tests are the only guard on how the two trees behave. Several of them state more in their comments than their assertions check. I want each claim backed by a check over the whole tree it talks about. I don't want to add scenarios that depend on behaviour I can only guess at.

Start with ticking. The test sets `order.Checked = true` and then reads two nodes: `order.Nodes["Place"].Nodes[1]` and `order.Nodes["Ship"].Nodes[0]`. The comment says the tick must spread through the whole subtree, but a handler that stopped at, say, the first two children of each method would pass. Take the Order class from Shop.dll. Place has at least two children and Ship at least one. Today a parameter at `Place.Nodes[0]` could stay unticked and the test would still be green. I will walk every node below `order` and assert `Checked` on each, using `FullPath` as the failure message so a miss names the node. I do the same after clearing the tick. The two original assertions stay where they are, so no check is loosened.

The tick test also never covers a tick that starts below the class. Ticking Place should reach every node under Place. It should not leak into Ship, which is its sibling. So I tick Place, check its whole subtree, and check that Ship and everything under Ship are still clear. Then I untick Place and check its subtree is clear again. I deliberately say nothing about the parent class node. Some tree handlers tick a parent when a child is ticked, and the test's name promises only the subtree, so asserting on the parent would pin behaviour nobody has stated.

To walk trees I need a small recursive helper that flattens a `TreeNodeCollection` depth first into a `List<TreeNode>`. I call it `Descendants`, because a short name like `All` could clash with something in `FormFixture` that I would have to check first. `System.Collections.Generic` and `System.Windows.Forms` are already imported, so no new using is needed.

The drop test checks `order.Nodes.Count - 1 == dropped.Nodes.Count`. That proves one child went missing, not which one. A copy that dropped a method and kept the fake nested "Line" class would pass. I compare the texts of Order's children, minus the nested node's text, with the texts of the copy's children. A second helper, `Texts`, returns the direct child texts of a collection. I use `CollectionAssert.AreEquivalent` rather than `AreEqual` because the form may not keep sibling order when copying. Duplicates are safe: `List.Remove` drops one occurrence of "Line", and multiset equivalence gives the same result whichever "Line" goes.

I also assert that no direct child of the copy carries the `class.ico` key, since that is what marks a class-typed child. I stop at direct children. The comment speaks of class-typed children, and I don't know whether a deeper node, such as a parameter of class type, could legitimately use that icon.

The refused drop of the "Count" method checks `AreSame` on the first child of the right root, plus the single refusal line. That would miss a refused drop that still appended a second node after the class. Before the drop I record `Right.Nodes[0].Nodes.Count`, and after it I assert the count is the same. I extend the comment slightly so it says the tree gains no node.

For the legend, the test takes the newest `Application.OpenForms` entry as the legend. That assumption only holds if the click opened exactly one form. I record the open-form count before `Click(handler)` and assert it grew by one. After `legend.Close()` I assert it returned to the earlier value. Closing a modeless form sends a close message and destroys its handle at once, which removes it from `OpenForms`, so the count should drop synchronously. The existing check that the main window stays visible is kept after that.

Clean All only asserts that the right tree is empty. The left tree is what the user drags from, so a handler that cleared both trees would break the next drop. The current test would not notice. I count every node of the left tree just before the click and assert the count after it. I also assert that `Find` still locates "Shop.Orders.Order" there. I take the count after the drop, not before the load, so it measures exactly what Clean All could have changed. I considered dropping the class again after cleaning. I dropped the idea because the class folder already exists by then, and I can't be sure the form won't raise a question about it. That would drag in the fixture's dialog answers.

The message-list test has a comment that says cleaning leaves the trees as they are, yet nothing checks this. In that test the right tree is also never filled, so "as they are" would be empty either way. I drop the Order class right after the load so the right tree has content. I do this before reading `Lines()`, so the dump comparison still uses the full current list, including the line the drop might add. I record the node counts of both trees. After "cleanAllToolStripMenuItem1_Click" I assert that both counts are unchanged and that the dropped node is still named "Shop.Orders.Order". The drop also creates the class folder, just as the other drop tests already do, so cleanup is no different from theirs.

As a concrete case, take a handler that ticks only the first child of each method when Order is ticked. Under the present lines `Place.Nodes[1]` stays clear and the test fails, but a handler that ticks only indices 0 and 1 would pass. With the walk, any unticked node such as a third parameter fails with its full path. Likewise, a clean-list handler that also called `Right.Nodes.Clear()` passes today. With the recorded right-tree count it fails, because the count falls from the size of the whole right tree, root included, to 0.

Nothing outside the test file changes. The new checks use only fixture members the file already calls: `Load`, `Data`, `Find`, `Drop`, `Click`, `Lines`, `Left`, `Right`, `Messages` and `form`. Apart from that they use standard `TreeNode` and `Application` members. The two helpers are private and static, so they can't collide with anything a derived fixture exposes.

@@ -28,9 +28,11 @@
         {
             foreach (string handler in new string[] { "menu_LegendSX_Click", "menu_LegendDX_Click" })
             {
+                int open = Application.OpenForms.Count;
                 Click(handler);
                 // Click returns with the legend still open, so it is shown modeless and is taken
-                // as the newest entry of OpenForms.
+                // as the newest entry of OpenForms; exactly one form must have opened.
+                Assert.AreEqual(open + 1, Application.OpenForms.Count, "one legend opened");
                 Form3 legend = (Form3)Application.OpenForms[Application.OpenForms.Count - 1];
                 Assert.AreEqual("Legend", legend.Text);
                 List<string> keys = new List<string>();
@@ -42,7 +44,8 @@
                 }
                 CollectionAssert.AreEqual(new string[] { "ico2359.ico", "class.ico", "method.ico", "property.ico", "param.ico", "field.ico", "nu.ico" }, keys);
                 legend.Close();
-                // Closing the legend must leave the main window shown.
+                // Closing the legend must take it out of OpenForms and leave the main window shown.
+                Assert.AreEqual(open, Application.OpenForms.Count, "legend closed");
                 Assert.IsTrue(form.Visible);
             }
         }
@@ -62,14 +65,24 @@
             TreeNode dropped = Right.Nodes[0].Nodes[0];
             Assert.AreEqual("Shop.Orders.Order", dropped.Name);
             Assert.AreEqual(order.Nodes.Count - 1, dropped.Nodes.Count, "nested class stripped");
+            // The child that goes is the nested class: every other child of Order is kept, and no
+            // child of the copy is a class node.
+            List<string> kept = Texts(order.Nodes);
+            kept.Remove(nested.Text);
+            CollectionAssert.AreEquivalent(kept, Texts(dropped.Nodes));
+            foreach (TreeNode child in dropped.Nodes)
+                Assert.AreNotEqual("class.ico", child.ImageKey, child.FullPath);
             // The left tree keeps the nested node, so the drop strips only its copy.
             Assert.IsTrue(order.Nodes.Contains(nested));
             Assert.IsTrue(Directory.Exists(ClassFolder("Shop.Orders.Order")));
 
             // Dropping a method node is refused: the right tree keeps the earlier class and the
             // message list holds only the refusal.
+            int classes = Right.Nodes[0].Nodes.Count;
             Drop(Find(Left, "Count"));
             Assert.AreSame(dropped, Right.Nodes[0].Nodes[0]);
+            // The refused drop adds no node after the earlier class either.
+            Assert.AreEqual(classes, Right.Nodes[0].Nodes.Count);
             CollectionAssert.AreEqual(new string[] { "You can drag and drop only Class node." }, Lines());
         }
 
@@ -82,10 +95,28 @@
 
             order.Checked = true;
             // These nodes sit two levels below the class, so the tick must spread through the
-            // whole subtree, both when set and when cleared.
+            // whole subtree, both when set and when cleared; every node below the class follows.
             Assert.IsTrue(order.Nodes["Place"].Nodes[1].Checked && order.Nodes["Ship"].Nodes[0].Checked);
+            foreach (TreeNode node in Descendants(order.Nodes))
+                Assert.IsTrue(node.Checked, node.FullPath);
             order.Checked = false;
             Assert.IsFalse(order.Nodes["Place"].Nodes[1].Checked || order.Nodes["Ship"].Nodes[0].Checked);
+            foreach (TreeNode node in Descendants(order.Nodes))
+                Assert.IsFalse(node.Checked, node.FullPath);
+
+            // Ticking one method spreads through that method's own subtree only: its sibling and
+            // the sibling's nodes stay clear.
+            TreeNode place = order.Nodes["Place"];
+            TreeNode ship = order.Nodes["Ship"];
+            place.Checked = true;
+            foreach (TreeNode node in Descendants(place.Nodes))
+                Assert.IsTrue(node.Checked, node.FullPath);
+            Assert.IsFalse(ship.Checked);
+            foreach (TreeNode node in Descendants(ship.Nodes))
+                Assert.IsFalse(node.Checked, node.FullPath);
+            place.Checked = false;
+            foreach (TreeNode node in Descendants(place.Nodes))
+                Assert.IsFalse(node.Checked, node.FullPath);
         }
 
         [Test]
@@ -93,8 +124,12 @@
         {
             Load(Data("Shop.dll"));
             Drop(Find(Left, "Shop.Orders.Order"));
+            int left = Descendants(Left.Nodes).Count;
             Click("menu_CleanAll_Click");
             Assert.AreEqual(0, Right.Nodes.Count);
+            // Clean All is about the right tree only: the left tree keeps every node it had.
+            Assert.AreEqual(left, Descendants(Left.Nodes).Count);
+            Assert.IsNotNull(Find(Left, "Shop.Orders.Order"));
         }
 
         [Test]
@@ -105,7 +140,11 @@
             // line followed by a newline.
             File.Delete(log);
             Load(Data("Shop.dll"));
+            // A dropped class gives the right tree something that cleaning the list must leave alone.
+            Drop(Find(Left, "Shop.Orders.Order"));
             List<string> lines = Lines();
+            int left = Descendants(Left.Nodes).Count;
+            int right = Descendants(Right.Nodes).Count;
             using (AnswerDialogs(log))
                 Click("dumpToolStripMenuItem_Click");
             Assert.AreEqual(string.Join("\n", lines.ToArray()) + "\n", File.ReadAllText(log));
@@ -114,6 +153,31 @@
             // Cleaning empties the message list but leaves the trees as they are.
             Click("cleanAllToolStripMenuItem1_Click");
             Assert.AreEqual(0, Messages.Items.Count);
+            Assert.AreEqual(left, Descendants(Left.Nodes).Count);
+            Assert.AreEqual(right, Descendants(Right.Nodes).Count);
+            Assert.AreEqual("Shop.Orders.Order", Right.Nodes[0].Nodes[0].Name);
+        }
+
+        // Every node below the given collection, depth first, so a check can cover a whole tree
+        // rather than a node or two picked from it.
+        private static List<TreeNode> Descendants(TreeNodeCollection nodes)
+        {
+            List<TreeNode> all = new List<TreeNode>();
+            foreach (TreeNode node in nodes)
+            {
+                all.Add(node);
+                all.AddRange(Descendants(node.Nodes));
+            }
+            return all;
+        }
+
+        // The texts of the nodes directly in a collection, in tree order.
+        private static List<string> Texts(TreeNodeCollection nodes)
+        {
+            List<string> texts = new List<string>();
+            foreach (TreeNode node in nodes)
+                texts.Add(node.Text);
+            return texts;
         }
     }
 }
